When any wait in these server tests runs out, the failure says only that a condition was false. It does not say which of the many waits gave up, or what state the network peer was in at that moment. Several waits in one test look alike, so a timeout gives the reader almost nothing to go on.

A timed-out wait should fail with a short description of what it was waiting for and the peer's client status at that moment. This file's own waits should carry such descriptions. Existing callers that pass only a condition must keep working unchanged.

Today `Until` steps the engine loop and sleeps 5 ms until the delegate returns true or 30000 ms have passed on the stopwatch. It then calls `Assert.True(done())`. When the wait succeeds that is fine. When it runs out, xunit reports only that a false value was expected to be true, with a stack line into `Until`. Every wait in the suite funnels through this one call, so every timeout looks the same from the outside.

This matters here because the waits are dense and similar. The character-cost test alone waits five times after `Hero` returns. Two of those waits are the identical `_createCharFailed` check, and two are gold checks that differ only by a factor of two. `Hero` waits three times before a test even starts its own work. If the server refuses "Second", the bare message gives no sign of whether the blank-name wait, the first gold wait or the login wait timed out. It also gives no sign that the peer was sitting in `_createCharFailed` while the test waited for gold. The static `netPeer._status` already holds exactly that fact when the wait gives up, and it costs nothing to report.

I want two things in the failure text: a caller-supplied description of what was awaited, and the peer status read at the moment of failure. I considered stuffing the status into every delegate, or asserting on status after each wait. Both spread the same boilerplate across every test file, and neither helps the many waits whose condition has nothing to do with status, such as `BtnBase._lockWin` or `button._init`. Reading the status once, in the single place that fails, covers all of them.

Other test files call `ServerTests.Until` with just a delegate, and they must compile and behave exactly as now. So the one-argument form stays and forwards with no description and the 30000 ms limit. I add a two-argument form taking the description, and a three-argument form that also takes the limit in milliseconds, which does the real work. I prefer plain overloads to optional parameters. They keep each signature obvious at the call site, and they avoid any doubt about how an anonymous `delegate { ... }` binds when defaults are in play. With no description, the message falls back to "the condition", so the one-argument callers still get the status in their failures.

The loop itself keeps its shape. It still evaluates `done()` before each frame, still steps and sleeps 5 ms, and after the loop still evaluates `done()` exactly once more to decide pass or fail. Only the limit moves from the literal 30000 to the parameter. I replace `Assert.True(done())` with an `if (!done())` that asserts false with the built message. That keeps the number of calls to the delegate the same as today and builds the string only on failure. I avoid `Assert.Fail`, since it exists only in newer xunit releases, while `Assert.True(bool, string)` is available everywhere.

The limit parameter also makes the behaviour testable without a server or a 30-second stall. With a limit of 0, the condition `clock.ElapsedMilliseconds < 0` is false on the first check, so the loop never runs a frame and `EngineLoop.Step` is never touched. The new fact calls `Until` with a delegate that always returns false, the description "nothing at all" and a limit of 0. It asserts that an `Xunit.Sdk.TrueException` is thrown, and that its message contains the description and the word "status". I do not assert the status value itself, because `netPeer._status` is static and holds whatever an earlier test left behind. The new fact needs no `GameServerProcess`, because nothing in that path talks to the network.

Take the "Second" example concretely. Under the present lines, if the gold never drops to `gold - gProto._this._class2Gold`, the test fails after 30 s with only the bare assertion. Under the new lines the same run fails with "timed out after 30000 ms waiting for the gold for Second (peer status ...)". The status part probably reads `_createCharFailed`, assuming `ClientStatus` is an enum whose value prints as its name. For a one-argument caller such as the lobby wait on `scene_lobby._this`, a timeout now reads "timed out after 30000 ms waiting for the condition (peer status ...)". That is still more than today.

Within this file I give every wait a description: the connection in `Connect`; reaching character creation, creating Hero and choosing Hero in `Hero`; and each step of the two login and character tests. Descriptions are short phrases, so they read naturally after "waiting for". The two `_createCharFailed` waits in the cost test get different phrases, one for the blank name and one for "Fourth", because telling them apart is the whole point. I leave the other test files to adopt descriptions on their own schedule. Their one-argument calls keep working and already gain the status in their failures.

I also update the comment above `Until`. It says the wait lasts up to 30 s, which is now true only of the one- and two-argument forms. So I keep that sentence for them, note what a timeout reports, and put a separate comment on the three-argument form saying it waits up to the given limit and that 0 checks once without running a frame. Nothing about the server protocol, the accounts created or the assertions on gold and character counts changes. Every existing check stays as strict as it was.

@@ -14,7 +14,7 @@
 		GameObject go = Stage.Prefab<GameObject>("_gNet");
 		netPeer net = go.GetComponent<netPeer>();
 		net._serverAddress = "127.0.0.1:" + port;
-		Until(delegate { return netPeer._status == ClientStatus._connectSuccess; });
+		Until(delegate { return netPeer._status == ClientStatus._connectSuccess; }, "the connection to the server");
 		return net;
 	}
 
@@ -26,27 +26,50 @@
 		net._accountID = "tester@example.com";
 		net._accountPW = "pass1234";
 		net.SendCreateAccount("tester@example.com", "pass1234", false, out error);
-		Until(delegate { return netPeer._status == ClientStatus._charCreate || netPeer._status == ClientStatus._charList; });
+		Until(delegate { return netPeer._status == ClientStatus._charCreate || netPeer._status == ClientStatus._charList; }, "the new account to reach character creation");
 		net.SendCreateChar("Hero", 1);
-		Until(delegate { return net._listCharData.Count == 1 && netPeer._status != ClientStatus._tryCreateChar; });
+		Until(delegate { return net._listCharData.Count == 1 && netPeer._status != ClientStatus._tryCreateChar; }, "the character Hero to be created");
 		if (choose)
 		{
 			net.SendChooseChar(0);
-			Until(delegate { return netPeer._status != ClientStatus._tryChooseChar; });
+			Until(delegate { return netPeer._status != ClientStatus._tryChooseChar; }, "Hero to be chosen");
 		}
 		return net;
 	}
 
 	// Frames until the condition holds, for up to 30 s (the peer's replies arrive on the network's time).
+	// A wait that runs out fails naming what it awaited and the peer's status at that moment.
 	internal static void Until(System.Func<bool> done)
 	{
+		Until(done, null, 30000);
+	}
+
+	internal static void Until(System.Func<bool> done, string what)
+	{
+		Until(done, what, 30000);
+	}
+
+	// The same for up to timeoutMs; 0 checks once without running a frame.
+	internal static void Until(System.Func<bool> done, string what, int timeoutMs)
+	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-		while (!done() && clock.ElapsedMilliseconds < 30000)
+		while (!done() && clock.ElapsedMilliseconds < timeoutMs)
 		{
 			EngineLoop.Step();
 			Thread.Sleep(5);
 		}
-		Assert.True(done());
+		if (!done())
+		{
+			Assert.True(false, "timed out after " + timeoutMs + " ms waiting for " + (what ?? "the condition") + " (peer status " + netPeer._status + ")");
+		}
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutNamesWhatItAwaitedAndThePeersStatus()
+	{
+		Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(delegate { Until(delegate { return false; }, "nothing at all", 0); });
+		Assert.Contains("nothing at all", failure.Message);
+		Assert.Contains("status", failure.Message);
 	}
 
 	[Fact]
@@ -57,18 +80,18 @@
 			netPeer net = Hero(server.Port, false);
 			// A name of spaces only is cut to an empty one, which the server refuses.
 			net.SendCreateChar("  ", 2);
-			Until(delegate { return netPeer._status == ClientStatus._createCharFailed; });
+			Until(delegate { return netPeer._status == ClientStatus._createCharFailed; }, "the blank name to be refused");
 			// Class 2 costs _class2Gold (5000) of the account's 10000: twice, then the gold is short.
 			long gold = net._gold;
 			net.SendCreateChar("Second", 2);
-			Until(delegate { return net._gold == gold - gProto._this._class2Gold; });
+			Until(delegate { return net._gold == gold - gProto._this._class2Gold; }, "the gold for Second");
 			net.SendCreateChar("Third", 2);
-			Until(delegate { return net._gold == gold - 2 * gProto._this._class2Gold; });
+			Until(delegate { return net._gold == gold - 2 * gProto._this._class2Gold; }, "the gold for Third");
 			net.SendCreateChar("Fourth", 2);
-			Until(delegate { return netPeer._status == ClientStatus._createCharFailed; });
+			Until(delegate { return netPeer._status == ClientStatus._createCharFailed; }, "Fourth to be refused for short gold");
 			int error;
 			net.SendLogin(false, "tester@example.com", "pass1234", 0, false, out error);
-			Until(delegate { return netPeer._status == ClientStatus._charList; });
+			Until(delegate { return netPeer._status == ClientStatus._charList; }, "the character list after logging in again");
 			Assert.Equal(3, net._listCharData.Count);
 			Assert.Equal(gold - 2 * gProto._this._class2Gold, net._gold);
 		}
@@ -84,10 +107,10 @@
 			net._accountID = "tester@example.com";
 			net._accountPW = "pass1234";
 			net.SendCreateAccount("tester@example.com", "pass1234", false, out error);
-			Until(delegate { return netPeer._status == ClientStatus._charCreate || netPeer._status == ClientStatus._charList; });
+			Until(delegate { return netPeer._status == ClientStatus._charCreate || netPeer._status == ClientStatus._charList; }, "the new account to be created");
 
 			net.SendLogin(false, "tester@example.com", "wrong", 0, false, out error);
-			Until(delegate { return netPeer._status == ClientStatus._loginFailed; });
+			Until(delegate { return netPeer._status == ClientStatus._loginFailed; }, "the wrong password to be refused");
 		}
 	}
 }
